The payslip view tests mostly follow each job down its going-ahead path. Nothing checks that a declined deletion keeps the definition, that a declined archive move leaves the self-service files alone, or that saving an existing definition updates it instead of creating another. Creating under a company other than the default, printing zero net pay when the definition asks for it, several ticked employees and a range over more than one number are also unchecked. Please cover these cases, keeping every present check, so that a regression on those paths shows up.

The tests here answer every dialog with mAnswer, which starts as Yes, and the archive test switches it to OK. So each question is only ever agreed to inside a test. If the view stopped looking at the answer and simply went ahead, the deletion check and the archive check would both stay green. That is the largest gap, because those two jobs remove or relocate something the user may have wanted to keep.

The second gap is in saving. CreatesEditsAndSavesADefinition promises editing by its name, but it starts from NewAction and only fills in a fresh record. A save that always stored a new record would satisfy its Single lookup on the new name. I want a case that opens the definition stored as SR-2, changes its name and second message text, saves, and then looks at SR-2 itself as well as at the names in the store.

The same creation test asserts CO-DE01 without choosing a company. That pins the default only. A view that always wrote CO-DE01 would pass, even while the user works in another company. The new case chooses the second company of type 1 before NewAction. I don't want to hard-code the other company's identifier, so I take it from the stored "Monthly payslips" record that does not belong to CO-DE01 and expect the new record to carry the same value. This relies on there being exactly one such record in the seed data, which is probably so; Single fails loudly otherwise.

Printing has a similar one-sidedness. The full run of "Monthly payslips" expects 1001, 1002, 1003 and the message text, with a zero net pay left out. The definition has a NetpayNullPrint flag, and the creation test proves that the flag is stored, but nothing proves that it reaches the printout. With the flag ticked and saved, I expect 1001, 1002, 1003, 1004 and then "Merry Christmas". I infer that 1004 is the employee with zero net pay, because 1004 is offered in the employee list and yet is absent from the full run.

To write that case I need the detail page before the print page. At present OpenPrintPage does everything in one go: reload, selection, DetailAction, page change, dates and filter panel. Ticking the flag after that and saving might reset what the print page has been given. I therefore split it: OpenDefinition stops at the detail page, ShowPrintPage turns the open definition to printing for November 2026, and OpenPrintPage calls both in the old order. Its signature and result stay the same, so the tests that use it need no change.

An alternative would be to call OpenPrintPage, save, and call it again. That would run ReloadAction from an open detail page, which depends on how the view enables its actions there. The split avoids the question and also gives the saving case the step it needs, since that case has no business on the print page.

The employee filter is exercised with a single tick and with a range whose bounds are both 1001. A filter that honoured only the first tick, or that compared only the lower bound for equality, would pass both. Ticking 1001 and 1002 should give both rows followed by the message text, and a range from 1001 to 1002 should do the same. The latter shows that the upper bound counts and is included, which 1001 to 1001 cannot tell apart from a plain comparison with one number.

I keep 1003 out of the new ranges and ticks. It is printed in the full run but not offered in the employee list, so how a range treats it is something I would have to check rather than assume. A range that stops at 1002 makes no claim about it. Pinning a guess there would make the test a statement about my expectation instead of the view's behaviour.

Filters and definition options also have to work together. Ticking 1002 and 1004 while the definition leaves out zero net pay should print only 1002 and the message text: a tick narrows the run and does not lift the option. For "Net pay changes" the range 1001 to 1002 should still give just 1002, because only that employee's net pay changed. Under the present lines neither combination is tried.

Refusing to print without a tick is checked today only through its message, and before anything has been printed. I add a case in which a printout already exists, all ticks are taken away, and the print is asked for again. The message must be the same, and GetLastFile must return what it returned before. Comparing the helper's value before and after states directly that the refusal writes nothing new.

Ticks are set by position at the moment: SetItemChecked(1, true) means 1002 only if one recalls the order of the list. With several employees ticked and unticked that becomes hard to read, so a small helper finds the entry by its leading personnel number. If the number is not offered, the lookup gives -1 and SetItemChecked throws, which is a fitting failure for a test. The existing check on the order of the offered entries stays, so nothing is lost by not indexing.

Reading a printout after a successful print is now one step too. PrintAndRead asserts that PrintAction runs, as the company printout already does, and then hands back PrintedRows. This matters when one test prints several times, because PrintedRows reads whatever file was written last; an action that did not run at all would otherwise leave the previous rows to be compared. Prints that are meant to be refused keep calling RunAction directly, since I make no claim about its result in that case.

For the archive move I use two files instead of one, so that a move which stops after the first match is noticed. Both the accepted and the declined case go through the same check, which looks at the reports folder and at SelfServiceArchive for each file. With OK, each file is only in the archive; with Cancel, each is only in the reports folder. The dialog expects OK, so Cancel is probably its other button, and in any case it is not the consent the move waits for.

The declined cases also assert that mMessages is not empty. Without that, a DeleteAction that did nothing at all would look like a polite refusal. I do not pin the wording of the two questions, because nothing here states it and a reworded question is not a fault in the job. After a No, both names remain in the list and SR-2 can still be read from the store, which mirrors the two checks that the accepted deletion makes.

@@ -3,8 +3,9 @@
  * listing, narrowing by company, create, save and delete, printing, the disabled outputs and the
  * self-service archive move. Each test gets a fresh host and form from the constructor. Every
  * message box goes through a responder that records its text in mMessages and answers with
- * mAnswer, so tests assert on the last message. Printing tests call OpenPrintPage before
- * PrintAction and read the written file back through PrintedRows.
+ * mAnswer, so tests assert on the last message or decline a question. Printing tests call
+ * OpenPrintPage before PrintAction, or OpenDefinition and ShowPrintPage where the definition is
+ * changed first, and read the written file back through PrintedRows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		private readonly List<string> mMessages = new List<string>();
 		/// <summary>
 		/// The answer every dialog gets. It defaults to Yes so questions such as the delete
-		/// confirmation go ahead; a test switches it where the dialog expects OK.
+		/// confirmation go ahead; a test switches it where the dialog expects OK or where the
+		/// question is to be declined.
 		/// </summary>
 		private DialogResult mAnswer = DialogResult.Yes;
 
@@ -57,14 +59,27 @@
 			return mForm.mStatementOfEarningsReportPreListState.GetBoList().Select(r => r.GetReportName()).ToList();
 		}
 
-		/// <summary>Lists the definitions, selects the one of that name and opens its print page for November 2026.</summary>
-		private TVStatementOfEarningsReportPreDetailFrame OpenPrintPage(string name)
+		/// <summary>Lists the definitions, selects the one of that name and opens its detail page.</summary>
+		private TVStatementOfEarningsReportPreDetailFrame OpenDefinition(string name)
 		{
 			mHost.RunAction("ReloadAction");
 			// The steps must run in this order: reload fills the list, selection picks the row,
 			// and DetailAction opens the frame for that row.
 			mForm.mStatementOfEarningsReportPreListState.SetSelected(Names().IndexOf(name));
 			mHost.RunAction("DetailAction");
+			return mForm.VStatementOfEarningsReportPreDetailFrame1;
+		}
+
+		/// <summary>Opens the definition of that name on its print page for November 2026.</summary>
+		private TVStatementOfEarningsReportPreDetailFrame OpenPrintPage(string name)
+		{
+			OpenDefinition(name);
+			return ShowPrintPage();
+		}
+
+		/// <summary>Turns the open definition to its print page for November 2026.</summary>
+		private TVStatementOfEarningsReportPreDetailFrame ShowPrintPage()
+		{
 			TVStatementOfEarningsReportPreDetailFrame frame = mForm.VStatementOfEarningsReportPreDetailFrame1;
 			frame.PageControl1.ActivePage = frame.ReportPrintTabSheet;
 			frame.ForValidDateVDateField.SetDate(new VDate(new DateTime(2026, 11, 1)));
@@ -86,6 +101,41 @@
 			return File.ReadAllLines(file).Skip(2).Select(l => l.Split('\t')[0]).ToList();
 		}
 
+		/// <summary>Runs a print that is expected to go through and hands back its rows.</summary>
+		private List<string> PrintAndRead()
+		{
+			Assert.True(mHost.RunAction("PrintAction"));
+			return PrintedRows();
+		}
+
+		/// <summary>Prints the employees of a number range, both bounds included.</summary>
+		private List<string> PrintRange(TVStatementOfEarningsReportPreDetailFrame frame, int from, int to)
+		{
+			frame.PReportFilterPanel1.PageControl1.ActivePage = frame.PReportFilterPanel1.TabSheet3;
+			frame.PReportFilterPanel1.FromNumberField.Value = from;
+			frame.PReportFilterPanel1.ToNumberField.Value = to;
+			return PrintAndRead();
+		}
+
+		/// <summary>Ticks or unticks the employee whose entry starts with that personnel number.</summary>
+		private static void TickEmployee(TVStatementOfEarningsReportPreDetailFrame frame, string number, bool ticked)
+		{
+			List<string> employees = frame.PReportFilterPanel1.EmployeeListBox.Items.Cast<string>().ToList();
+			frame.PReportFilterPanel1.EmployeeListBox.SetItemChecked(employees.FindIndex(e => e.StartsWith(number, StringComparison.Ordinal)), ticked);
+		}
+
+		private static readonly string[] SelfServiceFiles = { "StatementOfEarningsSelfService-1.txt", "StatementOfEarningsSelfService-2.txt" };
+
+		/// <summary>Checks that every self-service file is either in the archive or still in the reports folder, never in both.</summary>
+		private static void CheckSelfServiceFiles(string reports, bool archived)
+		{
+			foreach (string name in SelfServiceFiles)
+			{
+				Assert.Equal(archived, File.Exists(Path.Combine(reports, "SelfServiceArchive", name)));
+				Assert.Equal(!archived, File.Exists(Path.Combine(reports, name)));
+			}
+		}
+
 		private void ChooseCompanyType(int type, int company)
 		{
 			mForm.CompanyTypeVComboBox.SelectedIndex = type;
@@ -124,6 +174,19 @@
 			Assert.Equal("Logistics", mForm.mStatementOfEarningsReportPreListState.GetSelected().GetNote());
 			ChooseCompanyType(2, 0);
 			Assert.Equal(new[] { "DE01 Nordwind Handels GmbH" }, mForm.PCompanyVComboBox.Items.Cast<string>());
+		}
+
+		[Fact]
+		public void CreatesADefinitionForTheChosenCompany()
+		{
+			// The seed record of the other company tells which company the new one must carry.
+			string company = ObjectStore.GetAll<StatementOfEarningsReportPre>(r => r.GetReportName() == "Monthly payslips" && r.GetOidPCompany() != "CO-DE01").Single().GetOidPCompany();
+			ChooseCompanyType(1, 1);
+			mHost.RunAction("ReloadAction");
+			mHost.RunAction("NewAction");
+			mForm.VStatementOfEarningsReportPreDetailFrame1.ReportNameVEdit.Text = "Depot payslips";
+			mHost.RunAction("SaveAction");
+			Assert.Equal(company, ObjectStore.GetAll<StatementOfEarningsReportPre>(r => r.GetReportName() == "Depot payslips").Single().GetOidPCompany());
 		}
 
 		[Fact]
@@ -146,6 +209,21 @@
 		}
 
 		[Fact]
+		public void SavesChangesToAnExistingDefinition()
+		{
+			TVStatementOfEarningsReportPreDetailFrame frame = OpenDefinition("Net pay changes");
+			frame.ReportNameVEdit.Text = "Net pay differences";
+			frame.Message2VEdit.Text = "Please check";
+			mHost.RunAction("SaveAction");
+			StatementOfEarningsReportPre changed = ObjectStore.Get<StatementOfEarningsReportPre>("SR-2");
+			Assert.Equal("Net pay differences", changed.GetReportName());
+			Assert.Equal("Please check", changed.GetMessageText2());
+			// The record itself is changed: the old name is gone and no second record appears.
+			Assert.Empty(ObjectStore.GetAll<StatementOfEarningsReportPre>(r => r.GetReportName() == "Net pay changes"));
+			Assert.Single(ObjectStore.GetAll<StatementOfEarningsReportPre>(r => r.GetReportName() == "Net pay differences"));
+		}
+
+		[Fact]
 		public void DeletesADefinition()
 		{
 			mHost.RunAction("ReloadAction");
@@ -157,6 +235,19 @@
 		}
 
 		[Fact]
+		public void KeepsTheDefinitionWhenTheDeletionIsDeclined()
+		{
+			mHost.RunAction("ReloadAction");
+			mForm.mStatementOfEarningsReportPreListState.SetSelected(1);
+			mAnswer = DialogResult.No;
+			mHost.RunAction("DeleteAction");
+			// The question was asked, so the record is kept because of the answer.
+			Assert.NotEmpty(mMessages);
+			Assert.Equal(new[] { "Monthly payslips", "Net pay changes" }, Names());
+			Assert.NotNull(ObjectStore.Get<StatementOfEarningsReportPre>("SR-2"));
+		}
+
+		[Fact]
 		public void PrintsThePayslipsOfTheCompany()
 		{
 			OpenPrintPage("Monthly payslips");
@@ -166,13 +257,25 @@
 		}
 
 		[Fact]
+		public void PrintsAZeroNetPayWhenTheDefinitionAsksForIt()
+		{
+			// The option belongs to the definition, so it is saved before the print page is shown.
+			TVStatementOfEarningsReportPreDetailFrame frame = OpenDefinition("Monthly payslips");
+			frame.NetpayNullPrintVCheckBox.Checked = true;
+			mHost.RunAction("SaveAction");
+			ShowPrintPage();
+			Assert.Equal(new[] { "1001", "1002", "1003", "1004", "Merry Christmas" }, PrintAndRead());
+		}
+
+		[Fact]
 		public void PrintsOnlyChangedNetPay()
 		{
-			OpenPrintPage("Net pay changes");
-			mHost.RunAction("PrintAction");
+			TVStatementOfEarningsReportPreDetailFrame frame = OpenPrintPage("Net pay changes");
 			// This definition prints only the employee whose net pay changed, and no message line
 			// follows.
-			Assert.Equal(new[] { "1002" }, PrintedRows());
+			Assert.Equal(new[] { "1002" }, PrintAndRead());
+			// A range that covers an unchanged employee as well does not bring that one in.
+			Assert.Equal(new[] { "1002" }, PrintRange(frame, 1001, 1002));
 		}
 
 		[Fact]
@@ -199,16 +302,34 @@
 			mHost.RunAction("PrintAction");
 			// With the employee tab active and nothing ticked, printing is refused with a message.
 			Assert.Equal("Please choose at least one employee.", mMessages.Last());
-			frame.PReportFilterPanel1.EmployeeListBox.SetItemChecked(1, true);
+			TickEmployee(frame, "1002", true);
+			Assert.Equal(new[] { "1002", "Merry Christmas" }, PrintAndRead());
+			// Switching to the range tab makes the number range decide instead of the ticks; a
+			// range from 1001 to 1001 prints that single employee, and the upper bound counts too.
+			Assert.Equal(new[] { "1001", "Merry Christmas" }, PrintRange(frame, 1001, 1001));
+			Assert.Equal(new[] { "1001", "1002", "Merry Christmas" }, PrintRange(frame, 1001, 1002));
+		}
+
+		[Fact]
+		public void FollowsTheTicksFromPrintToPrint()
+		{
+			TVStatementOfEarningsReportPreDetailFrame frame = OpenPrintPage("Monthly payslips");
+			frame.PReportFilterPanel1.PageControl1.ActivePage = frame.PReportFilterPanel1.TabSheet2;
+			TickEmployee(frame, "1001", true);
+			TickEmployee(frame, "1002", true);
+			Assert.Equal(new[] { "1001", "1002", "Merry Christmas" }, PrintAndRead());
+			// A tick narrows the run but does not lift the definition's option: the zero net pay
+			// of 1004 is still left out.
+			TickEmployee(frame, "1001", false);
+			TickEmployee(frame, "1004", true);
+			Assert.Equal(new[] { "1002", "Merry Christmas" }, PrintAndRead());
+			// Without any tick the print is refused and the earlier file stays the last one.
+			string printed = mForm.mStatementOfEarningsReportPreDetailState.GetPrintHelper().GetLastFile();
+			TickEmployee(frame, "1002", false);
+			TickEmployee(frame, "1004", false);
 			mHost.RunAction("PrintAction");
-			Assert.Equal(new[] { "1002", "Merry Christmas" }, PrintedRows());
-			// Switching to the range tab makes the number range decide instead of the ticks; a
-			// range from 1001 to 1001 prints that single employee.
-			frame.PReportFilterPanel1.PageControl1.ActivePage = frame.PReportFilterPanel1.TabSheet3;
-			frame.PReportFilterPanel1.FromNumberField.Value = 1001;
-			frame.PReportFilterPanel1.ToNumberField.Value = 1001;
-			mHost.RunAction("PrintAction");
-			Assert.Equal(new[] { "1001", "Merry Christmas" }, PrintedRows());
+			Assert.Equal("Please choose at least one employee.", mMessages.Last());
+			Assert.Equal(printed, mForm.mStatementOfEarningsReportPreDetailState.GetPrintHelper().GetLastFile());
 		}
 
 		[Fact]
@@ -227,17 +348,32 @@
 		[Fact]
 		public void ReorganisesTheSelfServiceArchive()
 		{
+			// The move asks through a dialog that expects OK, so the answer is switched before the
+			// action runs. The files end up in the SelfServiceArchive subfolder and are gone from
+			// the reports folder, so they are moved, not copied.
+			CheckSelfServiceFiles(MoveSelfServiceFiles(DialogResult.OK), true);
+		}
+
+		[Fact]
+		public void LeavesTheSelfServiceFilesWhenTheMoveIsDeclined()
+		{
+			string reports = MoveSelfServiceFiles(DialogResult.Cancel);
+			Assert.NotEmpty(mMessages);
+			CheckSelfServiceFiles(reports, false);
+		}
+
+		/// <summary>Writes the self-service files, runs the move with that answer and hands back the reports folder.</summary>
+		private string MoveSelfServiceFiles(DialogResult answer)
+		{
 			string reports = Path.Combine(ObjectStore.GetDataFolder(), "reports");
 			Directory.CreateDirectory(reports);
-			File.WriteAllText(Path.Combine(reports, "StatementOfEarningsSelfService-1.txt"), "x");
-			// The move asks through a dialog that expects OK, so the answer is switched before the
-			// action runs.
-			mAnswer = DialogResult.OK;
+			foreach (string name in SelfServiceFiles)
+			{
+				File.WriteAllText(Path.Combine(reports, name), "x");
+			}
+			mAnswer = answer;
 			mForm.MoveSOEAction.DoExecute();
-			// The file ends up in the SelfServiceArchive subfolder and is gone from the reports
-			// folder, so it is moved, not copied.
-			Assert.True(File.Exists(Path.Combine(reports, "SelfServiceArchive", "StatementOfEarningsSelfService-1.txt")));
-			Assert.False(File.Exists(Path.Combine(reports, "StatementOfEarningsSelfService-1.txt")));
+			return reports;
 		}
 	}
 }
